Every channel here reports replies only through events, so any caller that sends a command and needs the answer has to subscribe to OnReceiveData, send, block until something arrives or time runs out, and then unsubscribe. Each caller has to get subscribing before sending, timeouts, errors and disconnects right on its own. I want one request/reply helper that works on any channel, sends a string or raw bytes, and waits for the first reply. If the timeout passes, the channel reports an error or the connection drops, it should return nothing. The channel contract must stay unchanged.

The contract in this file is entirely asynchronous. `IAsyncIOChannel` exposes `Send(string)` and `Send(byte[])` with no return value, and everything that comes back arrives through `OnReceiveData`, `OnReceiveDataRaw`, `OnError` and `ConnectionChange`. That fits streaming data. Much of the traffic on a serial or TCP link to a device is command and answer, though. For that pattern every caller has to do the same things: attach a handler, send, park the thread until the handler fires or a timer expires, and detach again. Each caller can get the order wrong. If it subscribes after `Send`, a fast reply is lost. If it forgets to detach, handlers pile up on a long-lived channel.

The contract itself should stay as it is. `SerialClient` implements both `ISerialChannel` and `IAsyncIOChannel`, and any new interface member would force it and every other implementation to change. Default interface members would avoid that, but they depend on a language version the project may not target. The helper needs nothing beyond the public members already declared, so extension methods in a static class in the same namespace fit best. Any `IAsyncIOChannel`, serial or TCP, gets them, and existing implementations compile untouched.

There are two public entry points. The string one sends with `Send(string)` and waits on `OnReceiveData`. The raw one sends with `Send(byte[])` and waits on `OnReceiveDataRaw`. Both take `timeout_in_sec` as a double, the same unit and name that `Connect(double timeout_in_sec)` already uses. Both return the `EventArgs<String>` or `EventArgs<byte[]>` exactly as the channel raised it. I do not unwrap the payload, because callers already read these args in their event handlers and will read the returned object the same way. The only difference between the two methods is which event they listen to and which `Send` they call. So a private generic `Exchange<T>` does the work, and each public method passes a send action plus subscribe and unsubscribe lambdas, since C# cannot pass an event itself as a parameter.

Inside `Exchange<T>` the state is a lock object, a `finished` flag and the captured reply. I chose `Monitor.Wait`/`PulseAll` over a `ManualResetEvent`. A handler can already be running on the channel's receive thread when we unsubscribe, and with a wait handle that late handler could call `Set` on a disposed object. With a plain monitor nothing is disposed. A late handler takes the lock, sees `finished` already true, and does nothing.

The ordering is deliberate. The deadline is computed first. Then the reply handler, an `OnError` handler and a `ConnectionChange` handler are attached, and only then is `send()` called. The wait loop runs inside the lock and recomputes the remaining time on each pass, because `Monitor.Wait` can return on a pulse that belongs to nobody. The loop ends when `finished` is set or the remaining time reaches zero. All three handlers are detached in a `finally`. That also covers a `Send` that throws, and in that case the exception still reaches the caller unchanged.

Errors and disconnects end the wait early instead of letting the caller sit out the whole timeout. Any `OnError` during the wait sets `finished` without storing a reply, so the method returns null. For `ConnectionChange`, the handler checks `channel.Connected` rather than the args payload. That is probably the new state by the time the event is raised, since the doc says the event carries the new state. Implementations still have to be checked on that point. Returning null hides the error text, but events are multicast, so any `OnError` handler the caller already attached still receives the message. The doc comment on the method says exactly that.

Only the first reply counts. The reply handler stores `e` only while `finished` is false, so a second block arriving before the waiter wakes does not overwrite the first. This is also a real limitation. The channel delivers data as it is read, so a reply split across two reads gives the caller only the first part. I am documenting that on `OnReceiveData` and on the helper's summary rather than inventing framing that this file knows nothing about.

Take a device that answers "OK" in one block half a second after `channel.SendAndReceive("ID?\r", 2.0)`. Today the caller has to write the subscribe, send, wait and unsubscribe sequence around `OnReceiveData` by hand. With the helper, the call returns the `EventArgs<String>` carrying "OK" after about half a second. If the device stays silent, `Monitor.Wait` returns false about two seconds after the call started and the method returns null. If the link drops after one second, `ConnectionChange` fires, `Connected` reads false, and the call returns null at once.

There are edge cases. A zero or negative `timeout_in_sec` makes the deadline already past, so the message is still sent and the method returns null immediately without waiting. Very large timeouts can make `TimeSpan.FromSeconds` or `Monitor.Wait` throw, which I accept as misuse. Calling the helper on a channel that is not connected goes through `Send` as before. If the implementation reports that through `OnError`, the wait ends at once. The one hazard I cannot engineer away is calling the helper on the thread that the channel uses to raise its events, such as a UI thread it marshals to. The wait would block delivery and always time out. The class summary warns about blocking the caller's thread.

The rest of the file changes only to keep the documentation honest. The `System.Threading` import is needed for `Monitor`. The `IAsyncIOChannel` summary points command/answer users at the helpers. `OnReceiveData` and `OnError` get summaries that state what the helper relies on: data is decoded with `Encode` and may come in pieces, and errors are raised when connecting, sending or receiving fails. The existing summary on `OnReceiveDataRaw` is left as it is.

Tests should use a fake `IAsyncIOChannel` whose `Send` raises `OnReceiveData` on another thread after a delay. They should pin down that the returned args are the same instance the fake raised. A reply raised synchronously inside `Send` must still be caught, which proves subscription happens first. After the call, whether it succeeds, times out, ends on an error or throws, the fake must have no handlers left. A second reply must not replace the first. `OnError` and a disconnect must return null well before the timeout, and silence must return null only after it. The raw overload should be checked against `OnReceiveDataRaw` with a byte array.

Nothing existing changes behaviour. No interface member is added, removed or renamed, `SerialClient` keeps compiling, and callers that do not use the helpers see no difference.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Threading;
 
 namespace CallaTo
 {
     /// <summary>
     /// Contract for a connection that sends data and reports received data, errors and connection
-    /// changes through events instead of return values.
+    /// changes through events instead of return values. For a command that expects an answer, the
+    /// request/reply helpers in AsyncIOChannelExtensions wait for the first reply on the caller's behalf.
     /// </summary>
     public interface IAsyncIOChannel
     {
@@ -61,12 +63,19 @@
         /// Raised with the new connection state whenever it changes.
         /// </summary>
         event EventHandler<EventArgs<Boolean>> ConnectionChange;
+        /// <summary>
+        /// Raised with received data decoded as a string using Encode. Data is delivered as it is
+        /// read, so one reply from the other side may be split across several events.
+        /// </summary>
         event EventHandler<EventArgs<String>> OnReceiveData;
         /// <summary>
         /// Delivers the received bytes unchanged. OnReceiveData delivers the same data decoded as a
         /// string.
         /// </summary>
         event EventHandler<EventArgs<byte[]>> OnReceiveDataRaw;
+        /// <summary>
+        /// Raised with a description of the problem when connecting, sending or receiving fails.
+        /// </summary>
         event EventHandler<EventArgs<String>> OnError;
     }
 
@@ -110,4 +119,103 @@
         /// <param name="port"></param>
         void Initialize(String hostName, int port);
     }
+
+    /// <summary>
+    /// Request/reply helpers for any IAsyncIOChannel. They send a message and block the calling
+    /// thread until the first received block arrives, so callers that talk in a command/answer
+    /// fashion do not have to wire and unwire the events themselves. Do not call them on the thread
+    /// that raises the channel's events, or the reply can never be delivered. Only the first block
+    /// received is returned; a reply split across several reads is not joined.
+    /// </summary>
+    public static class AsyncIOChannelExtensions
+    {
+        /// <summary>
+        /// Send a string and wait for the first OnReceiveData that follows it.
+        /// </summary>
+        /// <param name="channel">Connected channel</param>
+        /// <param name="message">String</param>
+        /// <param name="timeout_in_sec">Maximum time to wait for the reply</param>
+        /// <returns>The event args of the reply, or null if no reply arrived in time, the channel
+        /// raised OnError or the connection was lost while waiting. OnError handlers attached by the
+        /// caller still receive the error text.</returns>
+        public static EventArgs<String> SendAndReceive(this IAsyncIOChannel channel, String message, double timeout_in_sec)
+        {
+            return Exchange<String>(channel, () => channel.Send(message),
+                h => channel.OnReceiveData += h, h => channel.OnReceiveData -= h, timeout_in_sec);
+        }
+
+        /// <summary>
+        /// Send raw bytes and wait for the first OnReceiveDataRaw that follows them.
+        /// </summary>
+        /// <param name="channel">Connected channel</param>
+        /// <param name="buffer">Byte[]</param>
+        /// <param name="timeout_in_sec">Maximum time to wait for the reply</param>
+        /// <returns>The event args of the reply, or null under the same conditions as SendAndReceive</returns>
+        public static EventArgs<byte[]> SendAndReceiveRaw(this IAsyncIOChannel channel, byte[] buffer, double timeout_in_sec)
+        {
+            return Exchange<byte[]>(channel, () => channel.Send(buffer),
+                h => channel.OnReceiveDataRaw += h, h => channel.OnReceiveDataRaw -= h, timeout_in_sec);
+        }
+
+        private static EventArgs<T> Exchange<T>(IAsyncIOChannel channel, Action send,
+            Action<EventHandler<EventArgs<T>>> subscribe, Action<EventHandler<EventArgs<T>>> unsubscribe,
+            double timeout_in_sec)
+        {
+            object gate = new object();
+            bool finished = false;
+            EventArgs<T> reply = null;
+
+            EventHandler<EventArgs<T>> onReply = (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (!finished)
+                    {
+                        reply = e;
+                        finished = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            };
+            Action stop = () =>
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+            EventHandler<EventArgs<String>> onError = (sender, e) => stop();
+            EventHandler<EventArgs<Boolean>> onConnectionChange = (sender, e) =>
+            {
+                if (!channel.Connected)
+                    stop();
+            };
+
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(timeout_in_sec);
+            subscribe(onReply);
+            channel.OnError += onError;
+            channel.ConnectionChange += onConnectionChange;
+            try
+            {
+                send();
+                lock (gate)
+                {
+                    while (!finished)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(gate, remaining))
+                            break;
+                    }
+                    return reply;
+                }
+            }
+            finally
+            {
+                channel.ConnectionChange -= onConnectionChange;
+                channel.OnError -= onError;
+                unsubscribe(onReply);
+            }
+        }
+    }
 }
